When Export_Branzysci_1 finishes, nothing records what happened. The output is generated the same way whether the source was read to its end, the user closed the dialog halfway, or no data source was available. A cancel or refresh in mid-run also reloads from the first row, so a row can go missing while the record count still looks right.

Please make the run leave diagnostic messages: where it writes, how many records it wrote, whether it reached the end, and any reload that hit an unwritten record. The exported file and the dialog's behaviour must stay as they are.

The export has one product, a text file, and the file does not say whether it is whole. Terminate calls Generate whenever the engine is still there, and it does so on every road that leads to it. A file cut short because someone closed the dialog looks just like a file from a small table. Whoever receives it can only count the records and compare them with the table, which may have changed since.

The loop in InitializeForm can end for three different reasons, and today they all fall through to the same Terminate call without a word. The source may have run out of rows, which is the good case. GetSource may have returned null, so there was never anything to read. Or a key or a close may have torn the task down already. These are the facts I want on record, because only the first one means the export can be trusted.

The cancel and refresh keys are the subtler case. Both call InitDatabase and then RowLoadData(0), so the single table instance suddenly holds row 0 again. If the record in hand has been appended already, this does no harm to the file. If it is still waiting, its values are overwritten, and what gets written in its slot is row 0.

Take a source of five rows, numbered 0 to 4, and a refresh pressed while the third record waits. Rows 0 and 1 are written, row 2 is replaced by row 0, and since the loop probably keeps its own row number, it goes on with rows 3 and 4. The file then holds five records, which is exactly the expected count, yet row 0 is there twice and row 2 is absent. Under the present lines nothing betrays this. Under the new ones the reload gives a warning that names EventViewRefresh and record 3, and the closing message is a warning with 5 records and 1 such reload.

The second example is a close at the same moment. Terminate writes the pending row, so the file ends with three records and Generate runs as usual. At present that is silent. With the change the closing message is a warning that the run ended before the source was read to its end, with 3 records written. An undisturbed run over the same table gives a plain informational message with 5 records.

I use System.Diagnostics.Trace, written with its full name. It belongs to the standard library, needs no setup in this form, and lets whoever runs the program decide where the messages go. A message box would interrupt an export that today ends by itself, and the status line is gone as soon as something else clears it. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking in the build settings.

Another tempting place for a summary is the export file itself, as a last line. I rule that out. The report class reads records back by fixed column positions, the first value at column 0 with width 4 and the next at column 5, so an extra line would be taken for data. The diagnostics have to stay outside the file.

The record count is raised in RowFinalize straight after Append and before the ProcessKeys call that follows. The order matters: a key handled there may end the task, and the closing message has to include the record just written. If Append throws, the count does not rise, so it never claims a record that was not handed to the engine. The count is of appended records, not of lines confirmed on disk.

For the reload I need to know whether a record is truly at stake. FinalizeRecord answers that, since it is true once the current record has been dealt with. I leave out the very first record, because replacing row 0 with row 0 loses nothing, and a warning there would be noise. That is why the check also asks for a count above zero. Harmless reloads are still mentioned, only at information level. The message is given before InitDatabase runs, so it describes the state the key found.

For the ending I set loopCompleted after the loop and only if IsTerminating is not yet true, because a torn-down task also leaves the loop through a failed row load. It becomes true only when a data source exists. Without one, a separate warning says so first, and the closing message then also counts as not having reached the end, with 0 records. Setting the flag at the place where a row is missing would be less exact, since a reload on an emptied table could pass there as well.

One borderline case is a close right after the last row has been written but before the loop has asked for another. The file is in fact complete, yet the message says the source was not read to its end. That is literally true, and I prefer it to guessing. A false alarm there costs a look at the table, while a false all-clear would defeat the purpose.

In Terminate the summary comes before Generate and a second message comes after it. If Generate fails, the trace shows how far the run got and lacks the line that says the output was generated, which points to the stage that failed. The exception itself travels as it does now. Nulling the engine afterwards stays in place, so the check in InitializeForm still skips a second Generate.

Run resets the counters and reports the trimmed P_Sciezka before the dialog opens, so the opening message exists even if the very first row causes trouble. The path goes in as a format argument, so braces in it cannot upset the message. My own messages carry only the path, counts and event names, never field values from the rows, since exported content does not belong in a trace. Nothing public changes: iExport_1_91 still obtains the task through Provide and calls Run, Terminate and CloseForm as before.

A test would attach a listener to Trace and drive the form over a small source. It should pin one informational closing message with the right count for a full run, a warning for a close on a waiting record with that record included in the count, and a warning for a refresh on a waiting record after the first. It should also cover a refresh on the first record, which must not warn, and a null source, which must give its own warning and a count of 0. Finally the generated file should be compared byte for byte with what the same steps give today.

@@ -83,6 +83,22 @@
         /// than this instance.
         /// </summary>
         private Report_Export_Branzysci_1_Export_Branzysci_1 textDataExport_Branzysci_1_Export_Branzysci_1;
+
+        /// <summary>
+        /// Records handed to the output engine since Run; reported when the task ends.
+        /// </summary>
+        private int recordsWritten;
+
+        /// <summary>
+        /// Reloads that hit a record still waiting to be written; each one can leave a row out of
+        /// the output and repeat row 0 instead.
+        /// </summary>
+        private int pendingReloads;
+
+        /// <summary>
+        /// True only when the export loop ended because the source had no further row.
+        /// </summary>
+        private bool loopCompleted;
 
         #endregion Private declarations
 
@@ -299,6 +315,9 @@
                     Language.Str(tableBranzysci_1.Opis4.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                     Language.Str(tableBranzysci_1.Opis5.S_Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0]);
 
+            // Counted before keys are handled, because a key may end the task and report the count.
+            recordsWritten++;
+
             // Handles keys pressed while the record was being written.
             ProcessKeys(true);
         }
@@ -349,6 +368,14 @@
             // Output path is the parent's P_Sciezka with surrounding spaces trimmed.
             IOExport_Branzysci_1 = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
             textDataExport_Branzysci_1_Export_Branzysci_1 = new Report_Export_Branzysci_1_Export_Branzysci_1(this);
+            // The diagnostics describe one run, so they start from zero here.
+            recordsWritten = 0;
+            pendingReloads = 0;
+            loopCompleted = false;
+            System.Diagnostics.Trace.TraceInformation(
+                "Export_Branzysci_1: export started, output path '{0}'",
+                Strings.STrim(parent.P_Sciezka));
+
             // Shows the form as a dialog; InitializeForm then runs the export loop through the
             // runtime.
             executionControl.ShowDialog(this);
@@ -384,12 +411,65 @@
             // Drops the data source so no further row can be read after teardown.
             DataSourcetableBranzysci_1 = null;
             tableBranzysci_1.ResetIdentity();
+            // Reported before Generate, so the counts are on record even if Generate fails.
+            TraceSummary();
             // Generate runs on the engine that RowFinalize filled; nulling it afterwards lets the
             // check in InitializeForm skip a second Generate.
             if (IOExport_Branzysci_1 != null)
+            {
                 IOExport_Branzysci_1.Generate();
+                System.Diagnostics.Trace.TraceInformation("Export_Branzysci_1: output generated");
+            }
             IOExport_Branzysci_1 = null;
             textDataExport_Branzysci_1_Export_Branzysci_1 = null;
+        }
+
+        /// <summary>
+        /// TraceSummary method.
+        /// </summary>
+        private void TraceSummary()
+        {
+            // Only an undisturbed run to the end of the source is reported as plain information.
+            if (!loopCompleted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Export_Branzysci_1: ended before the source was read to its end, {0} record(s) written",
+                    recordsWritten);
+            }
+            else if (pendingReloads > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Export_Branzysci_1: source read to its end, {0} record(s) written, {1} reload(s) hit an unwritten record",
+                    recordsWritten, pendingReloads);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Export_Branzysci_1: source read to its end, {0} record(s) written",
+                    recordsWritten);
+            }
+        }
+
+        /// <summary>
+        /// TraceReload method.
+        /// </summary>
+        /// <param name="trigger">Name of the event that asked for the reload.</param>
+        private void TraceReload(string trigger)
+        {
+            // A reload puts row 0 in place of the current record. That matters only while the
+            // record is unwritten, and not for the first record, which is row 0 itself.
+            if (executionControl.FinalizeRecord || recordsWritten == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Export_Branzysci_1: reload on {0} after {1} record(s)",
+                    trigger, recordsWritten);
+                return;
+            }
+
+            pendingReloads++;
+            System.Diagnostics.Trace.TraceWarning(
+                "Export_Branzysci_1: reload on {0} while record {1} is still waiting to be written",
+                trigger, recordsWritten + 1);
         }
 
         /// <summary>
@@ -619,6 +699,8 @@
 
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
                 {
+                    TraceReload("EventCancel");
+
                     // Cancel reloads the table from the first row; if no row can be loaded the
                     // form terminates.
                     InitDatabase();
@@ -647,6 +729,8 @@
 
                 if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
                 {
+                    TraceReload("EventViewRefresh");
+
                     // Refresh rebuilds the source and reloads from row 0 the same way cancel does.
                     InitDatabase();
 
@@ -750,6 +834,19 @@
                 }
 
                 executionControl.ApplicationEvents();
+            }
+
+            // The loop also ends when a key or a close has already run Terminate, or when there is
+            // no data source; neither counts as a source read to its end.
+            if (!executionControl.IsTerminating)
+            {
+                loopCompleted = DataSourcetableBranzysci_1 != null;
+
+                if (!loopCompleted)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Export_Branzysci_1: no data source for tableBranzysci_1");
+                }
             }
 
             // Terminate writes any pending row, calls Generate on the output and closes the form
